Several sonification track mappings can only be given as nested objects: frequency, gap between notes, note duration, pan, play delay and volume. Pitch and time already accept a plain number as well. A user who wants every note at one volume, or always panned left, has no typed way to say so. Let each of these six be set to a fixed number too, named the way PitchNumber and TimeNumber are. Zero must count as a real value. A number that is set wins over the nested object and over a custom field with the same key. Charts that set none must emit what they do today.

The mapping class offers two kinds of option. Some are nested objects, such as Volume of type ItemSeriesSonificationTracksMappingVolume, and some are plain values, such as TimeNumber, a double? that the constructor starts at null. PitchNumber is a plain value of the same kind. Frequency, GapBetweenNotes, NoteDuration, Pan, PlayDelay and Volume each have only the nested property and its private default.

That leaves a gap for the simplest request of all, a constant. Someone who wants all notes at 0.4 volume does not want a relation between the data and the volume, only a number. The comment on Time says outright that the option can also be set to a number, and TimeNumber is how that is spelled in C#. Nothing equivalent exists for the six options above.

There is a partial way round it today through CustomFields, by putting 0.4 under the key "volume". It is untyped, depends on spelling the client key correctly, and, as the comment above the custom field handling says, a key that is already present is skipped. So if the nested Volume has written its table under "volume", the 0.4 is dropped without a word.

The natural answer is to follow the convention the class already has: a nullable double named after the option with the suffix Number, paired with a private default. That gives FrequencyNumber, GapBetweenNotesNumber, NoteDurationNumber, PanNumber, PlayDelayNumber and VolumeNumber. Anyone who has used TimeNumber can guess these, and IntelliSense places them right next to the nested forms they replace.

I considered changing the type of Volume and the others to object so that one property could take either form. That would break callers who write to members of the nested object through the typed property, and it would lose compile-time checking. A separate property leaves the existing ones exactly as they are, which matters in a public options class.

I also considered a fixed-value member inside each nested class. The nested object is written as a table of its own, through this.Volume.ToHashtable(highcharts), so a constant placed there would come out one level too deep instead of as the value of "volume". The number has to be written by the mapping itself, since it owns the key.

The null default does real work. With double?, not set and set to zero are different states, and zero is a sensible value here: centred pan, no delay, silence. The test is an inequality against the default, so null against null writes nothing, while 0 against null is unequal and writes 0. A plain double defaulting to 0 would swallow exactly those cases.

Take VolumeNumber = 0.4 with everything else untouched. Under the present code there is no such property, and an unchanged Volume contributes no "volume" entry, so the option is simply absent. With the new check the comparison of 0.4 with null is true and the table holds "volume" with the value 0.4. Likewise PanNumber = 0 yields "pan" with the value 0, rather than nothing.

Now take both forms at once: the nested Volume has a change and VolumeNumber is 0.4. The nested form runs first and calls h.Add with "volume". If the number used Add as well, Hashtable would throw an ArgumentException for the duplicate key. Assigning through the indexer replaces the entry instead, so the result is the single value 0.4. I think the constant should win, because setting it is the more explicit statement, and the precedence belongs in the comments so nobody has to discover it.

Position matters for the same reason. The six checks have to come after the nested forms, or a later Add on the same key would throw. They also have to come before custom fields, because those skip keys already present, and that is what makes a named option win over a custom field. Keeping all six together between the nested Volume and the custom field step satisfies both conditions, and one comment can explain the rule.

The constructor needs the six defaults as well. Strictly, a double? auto-property is null without any assignment, but the class spells out its defaults, and TimeNumber does so through the local b. I reuse that local right after TimeNumber, which is in scope there and has the right type. Each pair is set to null, so a freshly built mapping has no difference to report from any of the six.

For existing callers nothing should move. A chart that never touches the new properties keeps all six at null, every new check is false, and the table is filled by the same code as before. A custom field under "volume" or "pan" also keeps working when no number is set, because the key is still free at that point. Only a caller who sets one of the numbers sees a different result.

I leave the filters and tremolo out. From their names they are probably composites of several settings, so a single number would have no obvious meaning. The units in the new comments, such as milliseconds for duration and delay and the range from -1 to 1 for pan, belong to the client library, and I will check them against its option reference. The class passes the number through unaltered and does no range checking, as fits an options wrapper.

Tests should pin a few things. A new mapping with no changes still gives an empty table. Each of the six numbers, set alone, appears under its own client key, which catches a copy-and-paste slip between six similar checks. Zero is written for at least PanNumber and PlayDelayNumber. A changed nested Volume together with VolumeNumber gives the number and throws nothing, and a custom "volume" loses to VolumeNumber but survives when it is null. Each case should build a fresh mapping so that no result carries over from another.

@@ -51,6 +51,20 @@
 						this.Time = a; // string.
 						this.TimeNumber_DefaultValue = b = (null);
 						this.TimeNumber = b; // double?.
+						// Fixed values for the options that are otherwise nested objects. Null means
+						// not set, so 0 differs from the default and is emitted.
+						this.FrequencyNumber_DefaultValue = b = (null);
+						this.FrequencyNumber = b; // double?.
+						this.GapBetweenNotesNumber_DefaultValue = b = (null);
+						this.GapBetweenNotesNumber = b; // double?.
+						this.NoteDurationNumber_DefaultValue = b = (null);
+						this.NoteDurationNumber = b; // double?.
+						this.PanNumber_DefaultValue = b = (null);
+						this.PanNumber = b; // double?.
+						this.PlayDelayNumber_DefaultValue = b = (null);
+						this.PlayDelayNumber = b; // double?.
+						this.VolumeNumber_DefaultValue = b = (null);
+						this.VolumeNumber = b; // double?.
 						this.Tremolo = this.Tremolo_DefaultValue = new ItemSeriesSonificationTracksMappingTremolo();
 						this.Volume = this.Volume_DefaultValue = new ItemSeriesSonificationTracksMappingVolume();
 						this.CustomFields = new System.Collections.Hashtable(); 
@@ -65,11 +79,25 @@
 		public ItemSeriesSonificationTracksMappingFrequency Frequency { get; set; }
 		private ItemSeriesSonificationTracksMappingFrequency Frequency_DefaultValue { get; set; }
 		/// <summary>
+		/// A fixed frequency, in hertz, used for every note instead of one mapped
+		/// from the data. When set, it replaces Frequency in the emitted options.
+		/// Null, the default, leaves Frequency in effect.
+		/// </summary>
+		public double? FrequencyNumber { get; set; }
+		private double? FrequencyNumber_DefaultValue { get; set; }
+		/// <summary>
 		/// The gap between notes on this property. Set historyNote: false in
 		/// the track to have all values played simultaneously.
 		/// </summary>
 		public ItemSeriesSonificationTracksMappingGapBetweenNotes GapBetweenNotes { get; set; }
 		private ItemSeriesSonificationTracksMappingGapBetweenNotes GapBetweenNotes_DefaultValue { get; set; }
+		/// <summary>
+		/// A fixed gap between notes, in milliseconds, instead of one mapped from
+		/// the data. When set, it replaces GapBetweenNotes in the emitted options.
+		/// Null, the default, leaves GapBetweenNotes in effect.
+		/// </summary>
+		public double? GapBetweenNotesNumber { get; set; }
+		private double? GapBetweenNotesNumber_DefaultValue { get; set; }
 		public ItemSeriesSonificationTracksMappingHighpass Highpass { get; set; }
 		private ItemSeriesSonificationTracksMappingHighpass Highpass_DefaultValue { get; set; }
 		public ItemSeriesSonificationTracksMappingLowpass Lowpass { get; set; }
@@ -82,10 +110,24 @@
 		public ItemSeriesSonificationTracksMappingNoteDuration NoteDuration { get; set; }
 		private ItemSeriesSonificationTracksMappingNoteDuration NoteDuration_DefaultValue { get; set; }
 		/// <summary>
+		/// A fixed duration, in milliseconds, used for every note instead of one
+		/// mapped from the data. When set, it replaces NoteDuration in the emitted
+		/// options. Null, the default, leaves NoteDuration in effect.
+		/// </summary>
+		public double? NoteDurationNumber { get; set; }
+		private double? NoteDurationNumber_DefaultValue { get; set; }
+		/// <summary>
 		/// Defines the volume of the instrument panned left-to-right.
 		/// </summary>
 		public ItemSeriesSonificationTracksMappingPan Pan { get; set; }
 		private ItemSeriesSonificationTracksMappingPan Pan_DefaultValue { get; set; }
+		/// <summary>
+		/// A fixed stereo position used for every note, from -1 (left) to 1
+		/// (right), where 0 is the centre. When set, it replaces Pan in the
+		/// emitted options. Null, the default, leaves Pan in effect.
+		/// </summary>
+		public double? PanNumber { get; set; }
+		private double? PanNumber_DefaultValue { get; set; }
 		public ItemSeriesSonificationTracksMappingPitch Pitch { get; set; }
 		private ItemSeriesSonificationTracksMappingPitch Pitch_DefaultValue { get; set; }
 		public string PitchString { get; set; }
@@ -95,6 +137,13 @@
 		public ItemSeriesSonificationTracksMappingPlayDelay PlayDelay { get; set; }
 		private ItemSeriesSonificationTracksMappingPlayDelay PlayDelay_DefaultValue { get; set; }
 		/// <summary>
+		/// A fixed delay, in milliseconds, applied to every note instead of one
+		/// mapped from the data. When set, it replaces PlayDelay in the emitted
+		/// options. Null, the default, leaves PlayDelay in effect.
+		/// </summary>
+		public double? PlayDelayNumber { get; set; }
+		private double? PlayDelayNumber_DefaultValue { get; set; }
+		/// <summary>
 		/// Play the property over time. This option can also be set to a number
 		/// indicating the duration in milliseconds regardless of data length.
 		/// Advanced: Also accepts a function that returns a Point instance and
@@ -112,6 +161,13 @@
 		/// </summary>
 		public ItemSeriesSonificationTracksMappingVolume Volume { get; set; }
 		private ItemSeriesSonificationTracksMappingVolume Volume_DefaultValue { get; set; }
+		/// <summary>
+		/// A fixed volume used for every note, from 0 (silent) to 1 (full), instead
+		/// of one mapped from the data. When set, it replaces Volume in the emitted
+		/// options. Null, the default, leaves Volume in effect.
+		/// </summary>
+		public double? VolumeNumber { get; set; }
+		private double? VolumeNumber_DefaultValue { get; set; }
 		public System.Collections.Hashtable CustomFields { get; set; }
 		/// <summary>
 		/// Builds the table of options that differ from their defaults. Every nested property and
@@ -182,6 +238,33 @@
 			if (this.Volume.IsDirty(highcharts))
 			{
 				this.h.Add("volume", this.Volume.ToHashtable(highcharts));
+			}
+			// A fixed number shares its key with the nested object of the same name. These checks
+			// run after all nested objects and assign through the indexer, so the number replaces
+			// the nested form when both are set.
+			if (this.FrequencyNumber != FrequencyNumber_DefaultValue)
+			{
+				this.h["frequency"] = this.FrequencyNumber;
+			}
+			if (this.GapBetweenNotesNumber != GapBetweenNotesNumber_DefaultValue)
+			{
+				this.h["gapBetweenNotes"] = this.GapBetweenNotesNumber;
+			}
+			if (this.NoteDurationNumber != NoteDurationNumber_DefaultValue)
+			{
+				this.h["noteDuration"] = this.NoteDurationNumber;
+			}
+			if (this.PanNumber != PanNumber_DefaultValue)
+			{
+				this.h["pan"] = this.PanNumber;
+			}
+			if (this.PlayDelayNumber != PlayDelayNumber_DefaultValue)
+			{
+				this.h["playDelay"] = this.PlayDelayNumber;
+			}
+			if (this.VolumeNumber != VolumeNumber_DefaultValue)
+			{
+				this.h["volume"] = this.VolumeNumber;
 			}
 			// Custom fields come last and skip keys already present, so a named option wins over a
 			// custom field with the same key.
